Some scene tests change static state that other tests share and do not reliably put it back. The exit test leaves its handler subscribed to Application.quitting. The camera test redirects Console.Error for good. If a frame throws, the camera test also leaves a UI selection on EventSystem.current. A single failure can then break unrelated tests in confusing ways, or hide their error output. Each test should restore what it changes even when it fails. The exit test should also check that quitting fires exactly once.

The class comment already says that the static state of Input, EventSystem and Application is shared across tests, because xUnit only makes the Scene instance fresh. Two tests change that state without cleaning it up. ExitQuits adds a lambda to Application.quitting and never removes it, so every later quit in the run also calls a handler from a dead test instance. The camera test sets EventSystem.current to a new EventSystem with the slider selected. It resets it to null only after both frames return. If "drag 30 10" or "scroll 1" throws, the reset never runs. The same test calls Console.SetError with a StringWriter and never puts the original writer back, so any Debug.LogError in a later test goes into a buffer nobody reads.

The leaked selection does the most harm. Suppose a frame in the camera test throws while the slider is selected. A later test that runs "drag 30 -100" then still sees a selected UI object, so the camera stays where it started. The 80° pitch check fails with a message that points at the orbit code, not at the test that actually failed. With the reset in a finally block, EventSystem.current is null again whether the frames return or throw. The drag then orbits the camera as the first half of the test expects.

I considered a shared cleanup in a Dispose on the test class, since xUnit disposes each instance. That would run for every test, though. It would also have to know which static members each test touched and what Console.Error was before. A try/finally around exactly the lines that change the state keeps each restore next to its cause. It also matches how the file already handles the EventSystem reset in place. For Console.Error I save the current writer before redirecting it and restore that writer, rather than a fresh stdout writer. This way the test leaves things exactly as it found them. The assertions stay after the finally blocks, so a failing assertion cannot skip the restore either.

For the quit handler I need a reference to remove, so the lambda goes into a named Action. Replacing the bool with a counter also sharpens the check. Before, the test passed if quitting fired once or many times. Now "exit" must raise quitting exactly once, which catches a frame that calls Quit twice. The handler is removed in a finally, so the count only reflects this test's frame.

No check is loosened. The camera test still asserts the unchanged position, the 90 field of view and the "Target not assigned in CameraOrbit script!" message. The message is read from the captured writer after the original stream is back. The comment about resetting EventSystem.current now says the reset happens even when a frame throws. The comment on Console.Error now says it is put back afterwards.

@@ -57,10 +57,20 @@
     [Fact]
     public void ExitQuits()
     {
-        bool quit = false;
-        Application.quitting += () => quit = true;
-        scene.Frame("exit");
-        Assert.True(quit);
+        int quits = 0;
+        Action count = () => quits++;
+        // Application.quitting is static, so the handler is removed again even if the frame throws;
+        // otherwise it would stay subscribed for every later test.
+        Application.quitting += count;
+        try
+        {
+            scene.Frame("exit");
+        }
+        finally
+        {
+            Application.quitting -= count;
+        }
+        Assert.Equal(1, quits);
     }
 
     [Fact]
@@ -80,17 +90,33 @@
         Vector3 placed = camera.position;
         // While a UI object is selected, drag and scroll must leave the camera as it was.
         EventSystem.current = new EventSystem { currentSelectedGameObject = scene.slider.gameObject };
-        scene.Frame("drag 30 10");
-        scene.Frame("scroll 1");
-        // This is reset because EventSystem.current is static and shared with other tests.
-        EventSystem.current = null;
+        try
+        {
+            scene.Frame("drag 30 10");
+            scene.Frame("scroll 1");
+        }
+        finally
+        {
+            // This is reset even if a frame throws, because EventSystem.current is static and shared
+            // with other tests.
+            EventSystem.current = null;
+        }
         Assert.Equal(placed, camera.position);
         Assert.Equal(90f, lens.fieldOfView);
         StringWriter error = new StringWriter();
-        // In the stub, Debug.LogError writes to Console.Error, so the message is captured here.
+        TextWriter original = Console.Error;
+        // In the stub, Debug.LogError writes to Console.Error, so the message is captured here, and
+        // Console.Error is put back afterwards because it is shared with other tests.
         Console.SetError(error);
-        scene.mainCamera.GetComponent<CameraOrbit>().target = null;
-        scene.Call("Start");
+        try
+        {
+            scene.mainCamera.GetComponent<CameraOrbit>().target = null;
+            scene.Call("Start");
+        }
+        finally
+        {
+            Console.SetError(original);
+        }
         Assert.Contains("Target not assigned in CameraOrbit script!", error.ToString());
     }
 
